In a paging ranking popup, pulling the list past its bottom fetches the next page, but there is no way to get fresh standings for what is already shown. Pulling past the top does nothing, so a player who wants current ranks has to close the window and open it again.

Once the list is long enough to scroll, pulling it past the top should load the ranking again from page one and replace the rows on screen. One pull should cause one reload, even if it is held. Loading further pages and rankings without paging should behave as they do today.

CheckRefresh receives the scroll position and looks at one direction only. A vertical value below -0.005 sets CanRefresh, and everything else falls through. Check then polls that latch and calls GetPage if no request is outstanding. GetPage always moves forward, because it asks for RankDataList.Page + 1 with the list's Sync. Nothing here asks for page one a second time, so the ranks on screen are as old as the moment they arrived.

The missing gesture mirrors the existing one. Unity reports the normalized vertical position as 0 at the bottom and 1 at the top, going outside that range while the content is dragged past an end. So the top counterpart of "below -0.005" is "above 1.005". I put the 0.005 into one constant used for both ends, so the two pulls have the same sensitivity and the bottom comparison keeps its value.

I keep the split between latching and polling. Calling PageCall straight from the scroll event would be shorter, but a single drag raises many events, and the present design exists to keep those from becoming requests. A second latch, CanReload, fits beside CanRefresh, and Refreshing stays the one flag that says a request is out. A reload and a next-page request issued by the poll therefore cannot overlap, which matters because a late second page landing on a freshly loaded first page would be confusing.

The two ends differ in one respect. After a next page arrives the content is longer, so the position is normally no longer past the bottom. After a reload the content is about as tall as before or shorter, and a finger still holding the pull keeps the value above 1.005. If the latch were simply set on every such event, the reply would clear it, the next event would set it again, and the window would keep requesting page one for as long as the player holds on. So a pull past the top latches once, through topArmed, and only a position back at or below 1.005 arms it again. I rearm at the threshold and not at exactly 1, since a resting scroll may settle a rounding error above 1.

Take a vertical value of 1.02. Under the present lines 1.02 is not below -0.005, CanRefresh stays as it was, and if it was false the next Check does nothing. Under the new lines topArmed is true, so CanReload becomes true, and the next Check with no request outstanding calls PageCall(1, 0). If the following events carry 1.03 and 1.01, they change nothing more; an event with 1.0 rearms the gesture. A value of -0.02 sets CanRefresh both before and after, and leads to the same GetPage call when no reload is waiting.

Both latches can be set between two polls, for instance when someone pulls at the bottom and then flings to the top. Check takes the reload first, and ReloadPage drops the next-page latch. Fetching page three of a list that is about to be replaced is wasted work, and the player can pull at the bottom again once the new list is there.

The reply needs care too. HandlerCmd passes args[2] on as the decision between rebuilding the rows and extending them. The sender probably sets it for page one already, but I don't want a reload to depend on that. If a reload were treated as an extension, the old rows would stay and the new ranks would never appear. So the window remembers in reloading that it asked for page one, and rebuilds when either that or args[2] says so. A reply to an ordinary page request still follows args[2] alone.

CanReload also has to be settled when a reply comes in. If the reply rebuilt the list, the data is already fresh and a pull made in the meantime has nothing left to ask for, so the latch is cleared. If the reply was a next page, a pull at the top that happened while it was on its way is still a valid wish. It stays latched and the next poll serves it. Clearing it unconditionally would lose that pull, and the player would have to let go and pull again.

ReloadPage sets Refreshing and reloading before it invokes the callback, in case the callback delivers its answer synchronously. It also gives up quietly when there is no callback, because setting Refreshing with nobody to answer would block the window. It makes the same check on Ranking.Paging: a window opened again for a ranking without paging may still have the earlier listener and callback attached, and a pull there must not fetch the previous ranking. For the same reason Init resets the three new pieces of state before its paging branch and not inside it.

For callers the contract stays the same. FixedActivityWindow hands in an Action<int, int> built from GetHistoryRank, and the reload uses the arguments that the first request uses, page 1 and sync 0. What is new is that this pair can now arrive again while the window is open. It still has to be checked that such callbacks send a real request then and don't answer from a cache.

There are limits I accept. When the content fits inside the viewport, Unity does not report positions beyond the ends, so a short list cannot be reloaded this way, just as it cannot be paged by pulling. A hard fling that overshoots the top also counts as a pull, as it does at the bottom. The cost is one request for that overshoot, made while the player is looking at the first rows anyway.

A test should pin down that 1.02 followed by a poll yields exactly one PageCall(1, 0), that holding the pull through the reply yields no second one, and that returning to 1.0 and pulling again does. It should also cover a reload reply carrying false in args[2], which must still replace the rows, and a top pull made during a next-page request, which must lead to a reload after that page arrives. Finally, 1.004 should latch nothing, and -0.02 alone should still ask for the next page.

@@ -3,8 +3,9 @@
  * with optional paging. Init, called from SetInitParams, sets up the view and asks the caller for
  * page 1 through an Action<int,int>; results arrive later as a "RankPageRefresh" command, which
  * stores the list and rebuilds or extends the rows. In paging mode, pulling the scroll past its
- * end latches CanRefresh, a periodic Check turns that latch into a GetPage request, and Refreshing
- * blocks further requests until the matching command comes back.
+ * end latches CanRefresh and pulling it past its top latches CanReload. A periodic Check turns the
+ * latches into a GetPage or ReloadPage request, and Refreshing blocks further requests until the
+ * matching command comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,20 @@
         private set;
     }
     /// <summary>
+    /// 是否需要从第一页重新加载
+    /// </summary>
+    public bool CanReload
+    {
+        get;
+        private set;
+    }
+    // How far past either end, as a share of the scrollable length, a pull has to go to count.
+    private const float PULL_OFFSET = 0.005f;
+    // False from the moment a pull past the top latches a reload until the scroll has come back.
+    private bool topArmed = true;
+    // True while the request in flight asks for page 1 again.
+    private bool reloading = false;
+    /// <summary>
     /// 当前排行榜类型
     /// </summary>
     private byte type = 0;
@@ -116,6 +131,10 @@
         nameTitle.gameObject.SetActive(Ranking.ShowName);
         valueTitle.text = Ranking.ValueTitle;
         valueTitle.gameObject.SetActive(Ranking.ShowValue);
+        // A pull left over from an earlier opening must not reload the ranking shown now.
+        CanReload = false;
+        topArmed = true;
+        reloading = false;
         if(Ranking.Paging)
         {
             // Listeners are cleared first so opening the window again does not register
@@ -139,22 +158,40 @@
 
     private void CheckRefresh(Vector2 v)
     {
-        // Only a vertical value below -0.005 counts, so small movements near the end do not latch
-        // a fetch; the latch is cleared again in GetPage or HandlerCmd.
-        if(v.y < -0.005f)
+        // Only a vertical value more than PULL_OFFSET past an end counts, so small movements near
+        // the ends do not latch a fetch; CanRefresh is cleared again in GetPage, ReloadPage or
+        // HandlerCmd.
+        if(v.y < -PULL_OFFSET)
         {
             if (!CanRefresh) CanRefresh = true;
         }
+        // A pull held past the top raises many events and may outlast the reply, so it latches
+        // one reload only, and the scroll has to come back before the next pull counts.
+        if(v.y > 1f + PULL_OFFSET)
+        {
+            if (topArmed)
+            {
+                topArmed = false;
+                CanReload = true;
+            }
+        }
+        else
+        {
+            topArmed = true;
+        }
     }
     private void Check(float f)
     {
         Debug.Log("check a time");
-        if (CanRefresh)
-        {
-            if (!Refreshing)
-            {
-                GetPage();
-            }
+        if (Refreshing) return;
+        // A reload replaces the whole list, so it goes before fetching a further page.
+        if (CanReload)
+        {
+            ReloadPage();
+        }
+        else if (CanRefresh)
+        {
+            GetPage();
         }
     }
     private void GetPage()
@@ -183,6 +220,22 @@
     }
 
     /// <summary>
+    /// 从第一页重新加载
+    /// </summary>
+    private void ReloadPage()
+    {
+        CanReload = false;
+        // Without a callback, or for a ranking that does not page, there is nothing to request.
+        if (PageCall == null || !Ranking.Paging) return;
+        // The current list is about to be replaced, so a latched next page no longer applies.
+        CanRefresh = false;
+        Refreshing = true;
+        reloading = true;
+        // Same arguments as the first request in Init.
+        PageCall(1, 0);
+    }
+
+    /// <summary>
     /// 更新数据显示
     /// </summary>
     /// <param name="list"></param>
@@ -233,11 +286,16 @@
         if (cmd == "RankPageRefresh")
         {
             // Replies for a different ranking sid are ignored; args[1] is the list and args[2]
-            // says whether to rebuild from scratch.
+            // says whether to rebuild from scratch; the reply to a reload always rebuilds.
             if ((ushort)args[0] == Ranking.Sid)
             {
                 RankDataList = args[1] as RankDataList;
-                UpdateDisplay(RankDataList, (bool)args[2]);
+                bool rebuild = (bool)args[2] || reloading;
+                reloading = false;
+                UpdateDisplay(RankDataList, rebuild);
+                // A rebuilt list is already fresh; a pull made while a next page was on its way
+                // still stands and is served by the next Check.
+                if (rebuild) CanReload = false;
                 Refreshing = false;
                 CanRefresh = false;
                 return;
